The font that ships in the program's resources is loaded only for GDI+. Labels and other standard controls that draw their text through GDI cannot find it and quietly show a substitute, so panels lose their intended look. The font's data is also released right after loading, although GDI+ may still read from it.

Controls given the shipped font should really show it, for the whole run. Where GDI won't take the font, labels, buttons, group boxes and checked lists should still draw it, including when a window sets the font itself. An unreadable font must still leave the generic sans-serif family.

LoadPrivateFont copies the resource bytes into unmanaged memory, hands that memory to m_privateFonts through AddMemoryFont, and returns the family that appears in the collection. That is a GDI+ collection, and AddMemoryFont tells only GDI+ about the font. The other text renderer in Windows, GDI, never hears of it.

That matters because Windows Forms controls draw their text with GDI unless compatible text rendering is switched on for them. The program probably starts with that default turned off, as most Windows Forms programs do, though this still has to be checked. A label then asks GDI for a face by name, GDI does not know the name, and it picks a substitute without any error. SetupLabels assigns a Font whose family is right, and the screen still shows something else.

There is a second weakness in the same place. The finally block frees the buffer every time, even after AddMemoryFont succeeds. As I understand GDI+, it reads from the caller's memory rather than taking a copy, so the family returned afterwards may rest on memory that has gone back to the allocator. Such code can work for a long time and then draw wrongly, so I want the buffer to live as long as the collection does.

For the first problem I register the same bytes with GDI, through AddFontMemResourceEx in gdi32. It keeps the font private to the process, takes its own copy of the data, and drops the font when the process ends. The interop namespace is already in use here for Marshal, so no new import is needed. The call goes in a small method, RegisterWithGdi, that returns whether GDI took the font: a non-zero handle and a font count above zero.

The obvious alternative is to switch every label to compatible text rendering and leave GDI alone. I don't want that as the main route. It changes text measurement and spacing on every label, and it does nothing for controls that have no such switch, such as a text box. Another route is to write the resource to a temporary file and load it from there, but that brings file clean-up and write permissions into what is now a purely in-memory step.

Compatible rendering is still the right fallback when GDI refuses the font. I keep the names of loaded families that GDI did not take in a set, m_gdiPlusOnlyFamilies, and a helper called MatchTextRendering looks up a control's current font there. If the family is in the set, the helper turns on compatible rendering for labels, buttons, group boxes and checked lists. If it is not, the helper returns at once, so an ordinary font never changes how a control draws.

Link labels get their own branch ahead of plain labels. LinkLabel redeclares the property, and its own setter also discards the cached text layout, which setting it through the Label type would skip. The button branch uses ButtonBase, so check boxes and radio buttons are included.

Both SetupLabels and SetFontAndForeColor call the helper right after they assign a font. In SetupLabels this covers the font passed in as well as the default one, because the check looks at what the label ends up with. I make the helper public because at least one panel base class builds its title font at size 11 directly from FONT_FAMILIES. It gains from the GDI registration with no change of its own, and it can call the helper if it wants the fallback too. The existing signatures stay as they are.

Take a readable font resource as the first example. Today count is 0, AddMemoryFont succeeds, the buffer is freed, the length of Families becomes 1, and Families[0] is returned. A label with a 9 point bold font then gets that family at 9 points bold, but GDI cannot find it. With the new code the same family comes back and the label gets the same Font, but the buffer stays allocated and GDI knows the face. If GDI refuses it, the family's name lands in the set and the label is switched to GDI+ text.

The second example is an empty array or null. Today the whole loading block is skipped, Families still has length 0, which is not greater than count, and the result is FontFamily.GenericSansSerif. The new code reaches the same result through the early return, and the name set stays empty. That matters, because the generic family is an installed font that GDI draws perfectly well, and it must not trigger the fallback. Bytes that make AddMemoryFont throw end the same way: the exception is swallowed as before, the in-use flag is still false, and the buffer is freed.

The flag is set directly after AddMemoryFont and before the GDI call, and this order is deliberate. Once GDI+ has accepted the memory it must not be released, whatever happens next. RegisterWithGdi also catches its own exceptions, so a missing entry point means only that GDI did not take the font. The price is one font file's worth of memory held until the program exits, which the font needs anyway.

Declaration order needs care. Static fields are initialised in textual order, and FONT_FAMILIES is filled by a static initialiser that now also uses the name set. If the set were declared below it, the set would still be null whenever GDI refuses the font, and the whole class would fail to initialise. I declare it above and say why in a comment. A smaller side effect is that SetFontAndForeColor now reads a static field, so calling it is enough to have the fonts loaded.

Some limits remain. A text box or combo box has no compatible rendering switch, so if GDI refuses the font those still show a substitute. The helper also only ever turns the switch on: a control that later gets an ordinary font keeps drawing with GDI+, which is legible and better than overriding a choice someone made in the designer. Where GDI now finds the face, text widths can differ from those of the substitute, so tightly sized labels deserve a look.

A test should pin that FONT_FAMILIES holds a usable family for the shipped font, and that SetupLabels gives a label that family with its size and style kept and a transparent background. It should also check that a label with an ordinary font keeps its compatible rendering setting through both set-up methods. Whether the glyphs are the right ones is best checked by eye, or by comparing the face name GDI reports once the label's font is selected. The refusal path is hard to provoke from outside, so I would check it by making RegisterWithGdi return false locally.

@@ -20,11 +20,21 @@
             DidactGothic_Regular,
         }
 
+        /// <summary>
+        /// The fonts of the program's resources as GDI+ knows them. FONT_FAMILIES is filled with the
+        /// help of this field and the next one, so both have to stay declared before it.
+        /// </summary>
         private static PrivateFontCollection m_privateFonts = new PrivateFontCollection();
 
         /// <summary>
-        /// The fonts that ship in the program's resources, by name. A font resource that can't be
-        /// read leaves the generic sans-serif family in its place.
+        /// The names of the loaded families that GDI did not take, so that only GDI+ can draw them.
+        /// </summary>
+        private static readonly HashSet<string> m_gdiPlusOnlyFamilies = new HashSet<string>();
+
+        /// <summary>
+        /// The fonts that ship in the program's resources, by name, loaded for GDI+ and, where
+        /// possible, for GDI. A font resource that can't be read leaves the generic sans-serif
+        /// family in its place.
         /// </summary>
         public static readonly Dictionary<PrivateFontNames, FontFamily> FONT_FAMILIES = LoadPrivateFonts();
 
@@ -35,31 +45,73 @@
             return families;
         }
 
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr AddFontMemResourceEx(IntPtr fontData, uint dataSize, IntPtr reserved, out uint fontCount);
+
+        /// <summary>
+        /// Makes the font in the buffer available to GDI, which most controls draw their text with.
+        /// The font stays private to the program, and GDI takes its own copy of the data. Returns
+        /// whether GDI took the font.
+        /// </summary>
+        private static bool RegisterWithGdi(IntPtr buffer, int length)
+        {
+            try
+            {
+                uint fontCount;
+                return AddFontMemResourceEx(buffer, (uint)length, IntPtr.Zero, out fontCount) != IntPtr.Zero && fontCount > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a font for GDI+ and GDI. GDI+ may go on reading from the buffer, so once it has
+        /// accepted the font the buffer is kept until the program ends.
+        /// </summary>
         private static FontFamily LoadPrivateFont(byte[] data)
         {
             int count = m_privateFonts.Families.Length;
+            bool drawnByGdi = false;
             if (data != null && data.Length > 0)
             {
+                bool bufferInUse = false;
                 IntPtr buffer = Marshal.AllocCoTaskMem(data.Length);
                 try
                 {
                     Marshal.Copy(data, 0, buffer, data.Length);
                     m_privateFonts.AddMemoryFont(buffer, data.Length);
+                    bufferInUse = true;
+                    drawnByGdi = RegisterWithGdi(buffer, data.Length);
                 }
                 catch (Exception)
                 {
                 }
                 finally
                 {
-                    Marshal.FreeCoTaskMem(buffer);
-                }
-            }
-            return m_privateFonts.Families.Length > count ? m_privateFonts.Families[count] : FontFamily.GenericSansSerif;
+                    if (!bufferInUse)
+                    {
+                        Marshal.FreeCoTaskMem(buffer);
+                    }
+                }
+            }
+            if (m_privateFonts.Families.Length <= count)
+            {
+                return FontFamily.GenericSansSerif;
+            }
+            FontFamily family = m_privateFonts.Families[count];
+            if (!drawnByGdi)
+            {
+                m_gdiPlusOnlyFamilies.Add(family.Name);
+            }
+            return family;
         }
 
         /// <summary>
         /// Gives the controls of the listed types (all controls when none is listed) the font and
         /// the fore colour, and, when recursive, their children too; the excluded ones keep theirs.
+        /// Controls whose new font only GDI+ can draw are switched to GDI+ text where they allow it.
         /// </summary>
         public static void SetFontAndForeColor(Font font, Color foreColor, Control.ControlCollection controls, bool recursive, Control[] excluded, params Type[] types)
         {
@@ -73,6 +125,7 @@
                 {
                     control.Font = font;
                     control.ForeColor = foreColor;
+                    MatchTextRendering(control);
                 }
                 if (recursive)
                 {
@@ -83,7 +136,8 @@
 
         /// <summary>
         /// Gives the labels among the controls the program's own font at their size (or the given
-        /// font) and a transparent background.
+        /// font) and a transparent background. Labels whose new font only GDI+ can draw are switched
+        /// to GDI+ text.
         /// </summary>
         public static void SetupLabels(Control.ControlCollection controls, Font font = null)
         {
@@ -94,7 +148,42 @@
                 {
                     label.Font = font ?? new Font(FONT_FAMILIES[PrivateFontNames.DidactGothic_Regular], label.Font.Size, label.Font.Style);
                     label.BackColor = Color.Transparent;
-                }
+                    MatchTextRendering(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a control to GDI+ text when its font is one of the program's own that GDI did
+        /// not take; with any other font the control is left as it is. SetFontAndForeColor and
+        /// SetupLabels do this already; it is meant for code that sets such a font itself.
+        /// </summary>
+        public static void MatchTextRendering(Control control)
+        {
+            if (!m_gdiPlusOnlyFamilies.Contains(control.Font.FontFamily.Name))
+            {
+                return;
+            }
+            // LinkLabel has a property of its own that also renews its text layout.
+            if (control is LinkLabel)
+            {
+                ((LinkLabel)control).UseCompatibleTextRendering = true;
+            }
+            else if (control is Label)
+            {
+                ((Label)control).UseCompatibleTextRendering = true;
+            }
+            else if (control is ButtonBase)
+            {
+                ((ButtonBase)control).UseCompatibleTextRendering = true;
+            }
+            else if (control is GroupBox)
+            {
+                ((GroupBox)control).UseCompatibleTextRendering = true;
+            }
+            else if (control is CheckedListBox)
+            {
+                ((CheckedListBox)control).UseCompatibleTextRendering = true;
             }
         }
 
